When a player receives loose chef ingredients that belong to more than one chef, they all land in a single popup presented as the first chef's. Each chef's new ingredients should be announced under the right chef, first chef first. Chest rewards should behave as they do now.

In the NotFromChest case the whole chefRewards list goes to ShowNewIngredientsNotFromChestPopupAsync together with one chefId. The comment on the sorting step says where that id comes from: the first ingredient reward, with the other entries not checked for a different chef. So a mixed list is never noticed, and ingredients of a second chef are shown under the first one's id.

Take loose ingredients A and B of chef 3 and C of chef 5. Today that makes one popup call with chefId 3 and all of A, B and C. With the new lines, the first call gets A and B with chefId 3, and ExecuteAsync then runs again on C alone, which leads to a call with chefId 5. A list of A and B only still gives one call with the same two rewards in the same order, because nothing is left over.

I could group inside the popup method, but the assets are probably fetched per chef before the switch, so a second chef needs its own download and not just its own model. Handing the remaining rewards back to ExecuteAsync reuses that step and its checks. It always ends, since every pass takes out at least the reward that supplied chefId. Dropping the other chefs' ingredients would be simpler, but it would hide something the player has received.

Creating the first popup is awaited, probably until it closes, so the parent may have stopped by then; I check StopToken before going on, so no further load begins. If a later chef's download fails, that chef and those after it probably get no popup, which matches how a failed load is treated now. Chests keep their single chef id, because one chest could mix chefs and cannot be split this way. Tests should pin down the two-chef order and ids, the unchanged single-chef call, and a stop after the first popup. The two comments that describe the old handling need to follow.

@@ -93,8 +93,16 @@
                 switch (popupType)
                 {
                     case ChefNewIngredientsPopupType.NotFromChest:
-                        await ShowNewIngredientsNotFromChestPopupAsync(parentController, viewContext, chefRewards,
+                        // One popup belongs to one chef, so only the rewards of chefId are shown now.
+                        var sameChefRewards = chefRewards.Where(r => r.Options.ChefId == chefId).ToList();
+                        await ShowNewIngredientsNotFromChestPopupAsync(parentController, viewContext, sameChefRewards,
                             settings, chefId);
+
+                        // The other chefs need their own assets, so their rewards go through the whole
+                        // flow again. Each pass removes at least one chef, so this always ends.
+                        var otherChefsRewards = chefRewards.Where(r => r.Options.ChefId != chefId).ToList();
+                        if (otherChefsRewards.Count > 0 && !parentController.StopToken.IsCancellationRequested)
+                            await ExecuteAsync(parentController, viewContext, otherChefsRewards, settings);
                         break;
                     case ChefNewIngredientsPopupType.FromChest:
                         await ShowNewIngredientsFromChestPopupAsync(parentController, viewContext, chefRewards,
@@ -133,7 +141,9 @@
         /// ingredients is treated as FromChest and only the containers are kept. For FromChest the
         /// chef id comes from the first chef ingredient inside the containers' options; for
         /// NotFromChest it comes from the first ingredient reward. Other entries are not checked
-        /// for a different chef. Example: rewards [coins, chest holding an ingredient of chef 7]
+        /// for a different chef here: ExecuteAsync splits loose ingredients by chef, while chests
+        /// all stay under the one chef id.
+        /// Example: rewards [coins, chest holding an ingredient of chef 7]
         /// give FromChest, chefId 7 and chefRewards [chest].
         /// </summary>
         private static bool TryGetIngredientsRewards(
@@ -207,7 +217,7 @@
         }
 
         /// <summary>
-        /// Builds a single popup model from all ingredient rewards and creates one
+        /// Builds a single popup model from the given rewards, all of one chef, and creates one
         /// ChefNewIngredientsPopupController under the parent; no stop token is passed to this
         /// creation call.
         /// </summary>
